In the local server debug window, a failure while opening the server's root folder or deleting a player escapes as a bare exception in the middle of the action. Such failures should stay contained: the window keeps working, the console reports an error naming the folder or player ID along with the cause, and the server is still refreshed after a failed delete. Successful actions should behave as today.

Both actions depend on something outside the game that can fail. The Open button starts a process on `Server.RootDirectory` directly inside the drawing code, and nothing catches what `Start` may throw when the folder is gone or the platform refuses to launch it. The throw leaves the method before `GUILayout.EndHorizontal` runs, so the row holding the path field is never closed, and everything that should be drawn after it in that pass is lost. `OnDeletePlayer` has a similar gap: if `Server.DeletePlayer` throws, for example because a save file is locked, `Server.Refresh` is skipped and the server may keep a stale view of its files. It is probably called from a row button too, so that exception would also cut the drawing short.

I want the handling to sit in the actions, not around the whole drawing method. A broad catch there would leave layout groups half open and could swallow the exceptions Unity uses internally to end a GUI pass. Inside the two actions there are no GUI calls, so catching `Exception` is safe in that respect. It also suits a debug tool, because the failure type differs by cause and platform: a shell launch can raise a `Win32Exception`, a file operation an `IOException` or an access error. Opening the folder becomes its own method beside the delete action, which leaves the button with a single call.

I considered testing the folder with `Directory.Exists` before launching, but it covers only one cause and could reject a path form that the shell accepts. Reacting to the actual failure keeps every path that opens today opening in the same way. The message carries the full exception, so the stack trace survives, and it adds the piece a bare system error tends to omit: which folder or which player was involved.

Take a root of `/tmp/server` that can't be launched. Under the present lines the exception passes the button and the row is left open. Under the new lines the console shows `Could not open server directory "/tmp/server":` followed by the exception, and the row closes normally. For a delete of player 42 that throws, the present code never reaches the refresh; the new code logs `Could not delete player 42:` with the cause and then refreshes. When neither call throws, the same calls run in the same order and nothing extra is logged.

The refresh stays outside the `try`, because a failure there is a different problem and blaming it on the delete would mislead. The one thing to watch is that an override or caller of `OnDeletePlayer` no longer sees the delete's exception; that seems right for a window action, though any override still has to be checked. A test should use a server whose delete throws, and pin down that the ID appears in the logged error, that no exception escapes and that the refresh still happens once.

@@ -85,7 +85,7 @@
 				GUILayout.Label("Path: ", DoNotExpandWidth);
 				GUILayout.TextField(Server.RootDirectory);
 				if (GUILayout.Button("Open", DoNotExpandWidth, minButtonHeight)) {
-					new System.Diagnostics.Process() { StartInfo = { FileName = Server.RootDirectory } }.Start();
+					OnOpenRootDirectory();
 				}
 				GUILayout.EndHorizontal();
 
@@ -258,8 +258,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the server's root directory in the system file browser. This runs in the middle of
+		/// a layout group, so a failed launch is logged instead of thrown.
+		/// </summary>
+		protected virtual void OnOpenRootDirectory() {
+			string path = Server.RootDirectory;
+			try {
+				new System.Diagnostics.Process() { StartInfo = { FileName = path } }.Start();
+			}
+			catch (Exception ex) {
+				UnityEngine.Debug.LogError(string.Format("Could not open server directory \"{0}\": {1}", path, ex));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the player's save. A failed delete is logged with the player ID, and the server
+		/// is refreshed either way, so that it matches the files that are really left.
+		/// </summary>
 		protected virtual void OnDeletePlayer(int playerID) {
-			Server.DeletePlayer(playerID);
+			try {
+				Server.DeletePlayer(playerID);
+			}
+			catch (Exception ex) {
+				UnityEngine.Debug.LogError(string.Format("Could not delete player {0}: {1}", playerID, ex));
+			}
+
 			Server.Refresh();
 		}
 		#endregion
